The wildlife preview test only checks that a non-empty file was written, and only for the wolf. It should prove that the preview writes a real PNG at the requested -shotwidth/-shotheight size. It should also cover more than one creature, so that a broken model or size override is caught.

Today the only check on the preview picture is `Assert.True(new FileInfo(png).Length > 0)`, and the run is always `-wildlifepreview wolf`. Any bytes at all would pass, and so would a picture that ignores the requested size. Another creature could also fail to stage without any test noticing. The screenshot test at the top of the class already shows a much sharper check. It compares the PNG signature bytes `0x89 P N G` and reads the big-endian width at offset 16 and height at offset 20 of the IHDR chunk. It asserts 320 and 200 for `-shotwidth 320 -shotheight 200`.

I want the same guarantee for the preview, so I pull that check into a small static helper next to `Json`. It returns a `(Width, Height)` tuple after asserting the signature. The preview path probably goes through the same DevOptions offscreen screenshot, because the log line it prints is the same, so `-shotwidth`/`-shotheight` should apply there too. I leave the first test as it is, so that the change stays in one purpose and no existing check moves.

The preview test becomes a `[Theory]` with `InlineData` for wolf, bear and deer. All three already appear in the `-charpreview` list that another test stages without faults, so they are known creature ids. xUnit creates a fresh class instance per case, so each case gets its own temp folder and `shot.png` without clashing. I pass `-shotwidth 256 -shotheight 144` and assert `(256, 144)` against the helper's result. I keep the existing length check and the checks on the main menu and on exceptions.

For example, a preview that writes a 1×1 placeholder passes today, since its length is above 0. Under the new case it fails, because `(1, 1)` is not `(256, 144)`. A file that is not a PNG fails on the signature comparison before the size is even read. For bear, a fault while building the model would now show up through the existing `Exception` check, where before that creature was never run through the wildlife preview.

@@ -24,6 +24,14 @@
     string TempPng() => Path.Combine(_shots, "shot.png");
 
     static JObject Json(string logLine) => JObject.Parse(logLine.Substring(logLine.IndexOf(' ') + 1));
+
+    // Checks the PNG signature and reads the picture's size from its header chunk.
+    static (int Width, int Height) PngSize(string png)
+    {
+        byte[] bytes = File.ReadAllBytes(png);
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, bytes.Take(4));
+        return (BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20)));
+    }
 
     // Waits for the program to end by itself (and for all it printed); returns its exit code.
     static int Ended(PlayerRun player)
@@ -121,15 +129,21 @@
         Assert.Contains("Text AlleToPauseMenu/Card/Title: Settings", player.Lines);
     }
 
-    [Fact]
-    public async Task WildlifePreviewReplacesTheMenuAndIsPhotographed()
+    [Theory]
+    [InlineData("wolf")]
+    [InlineData("bear")]
+    [InlineData("deer")]
+    public async Task WildlifePreviewReplacesTheMenuAndIsPhotographed(string creature)
     {
         string png = TempPng();
-        await using PlayerRun player = PlayerRun.Start("-batchmode", "-wildlifepreview", "wolf", "-screenshot", png, "-screenshotdelay", "0", "-quitafterscreenshot");
+        await using PlayerRun player = PlayerRun.Start("-batchmode", "-wildlifepreview", creature, "-screenshot", png, "-screenshotdelay", "0", "-quitafterscreenshot",
+            "-shotwidth", "256", "-shotheight", "144");
         await player.SendAsync("screen");
         Assert.Equal(0, Ended(player));
         Assert.Contains("[AlleTo] DevOptions: offscreen screenshot -> " + png, player.Lines);
         Assert.True(new FileInfo(png).Length > 0);
+        // The preview picture honours the requested size like any other screenshot.
+        Assert.Equal((256, 144), PngSize(png));
         Assert.DoesNotContain(player.Lines, l => l.Contains("AlleToMainMenu/") || l.Contains("Exception"));
     }
 
